Stock quality status files whose expiryDate uses the hyphenated XML date layout (2024-03-15) are rejected today, because only the compact yyyyMMdd layout is accepted. Both layouts should be accepted. A date in any other layout should fail with a message that names the layouts the import accepts.

Today the expiryDate branch does one of two things. An empty value becomes null. Anything else goes to XmlConvert.ToDateTime with the single pattern Defs.DATE_FORMAT, which is "yyyyMMdd". The element name and the rest of the message follow XML conventions, so a sender emitting the standard xs:date form is plausible. That form is rejected with a bare FormatException from the framework, which does not say which value failed or what was expected. Since the whole file runs inside one TransactionScope, one such date discards the entire move.

XmlConvert already has an overload that takes an array of exact patterns. So I keep the existing constant and add a hyphenated one alongside it. An array in Defs holds both, and the parse uses that array. I prefer this to loosening the parse to a culture-sensitive DateTime.Parse. Exact patterns keep the import predictable and culture-independent, which matters because the parsed date filters inventory for the status change. I also keep DATE_FORMAT under its current name rather than renaming it. The Defs doc comment now describes two layouts, so it has to be rewritten.

To report unusable dates usefully, I catch the FormatException around the parse and throw a FensanixException, the type this method already uses for its quantity mismatch. The message quotes the raw value and lists the accepted patterns. The throw still happens before scope.Complete, so the transaction behaves as before and nothing is added.

Examples. "20240315" gives 15 March 2024 today and still does. "2024-03-15" throws a FormatException today and gives 15 March 2024 afterwards. "15.03.2024" fails in both cases, but afterwards the error reads "Expiry date '15.03.2024' is not in a supported format (yyyyMMdd, yyyy-MM-dd)." An empty expiryDate is still null. A test should cover those four inputs, and also check that a bad date leaves no move added.

@@ -32,12 +32,14 @@
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Expected expiryDate layout: four-digit year, two-digit month, two-digit day, with no
-        /// separators.
+        /// Accepted expiryDate layouts: four-digit year, two-digit month and two-digit day, either
+        /// with no separators or separated by hyphens as in the XML date type.
         /// </summary>
         private static class Defs
         {
             public const string DATE_FORMAT = "yyyyMMdd";
+            public const string DATE_FORMAT_ISO = "yyyy-MM-dd";
+            public static readonly string[] DATE_FORMATS = { DATE_FORMAT, DATE_FORMAT_ISO };
         }
 
         public void ImportStockQSChange(Data.Extensions.Interfacing.IInterfaceImportHandler importHandler)
@@ -103,8 +105,24 @@
                                         break;
                                     case "expiryDate":
                                         // An empty expiry becomes null and is passed to the
-                                        // inventory query as such.
-                                        expiryDate = string.IsNullOrEmpty(nodeValue) ? (DateTime?)null : XmlConvert.ToDateTime(nodeValue, Defs.DATE_FORMAT);
+                                        // inventory query as such. Both supported layouts are
+                                        // tried, and any other value is rejected with a message
+                                        // naming them.
+                                        if (string.IsNullOrEmpty(nodeValue))
+                                        {
+                                            expiryDate = null;
+                                        }
+                                        else
+                                        {
+                                            try
+                                            {
+                                                expiryDate = XmlConvert.ToDateTime(nodeValue, Defs.DATE_FORMATS);
+                                            }
+                                            catch (FormatException)
+                                            {
+                                                throw new FensanixException(string.Format("Expiry date '{0}' is not in a supported format ({1}).", nodeValue, string.Join(", ", Defs.DATE_FORMATS)));
+                                            }
+                                        }
                                         break;
                                     case "batch":
                                         batchNumber = nodeValue;
